The exploration expenses question is drawn once in English and once in French, and each version carries its own copy of every position, the font and the alignment. Moving a caption or resizing the question in one language silently leaves the other behind. The French question is also misspelled: it reads "Est-ce-que" and "prédédentes" where "Est-ce que" and "précédentes" are meant.

Make both languages draw from a single page layout, so a layout change cannot reach only one of them, and correct those two spellings. Everything else on the page must appear as it does today, including the English text.

II_Exploration_Paint and II_Exploration_PaintFr do the same job with different words. Each sets the StringFormat to Near and Center, then makes three DrawString calls with TaxFonts.Font91 and Brushes.Black: the question, the affirmative caption and the negative caption. The rectangles match number for number, so the question sits at 71, 77 with a size of 540 by 38 in both, and the captions sit at 94, 123 and 94, 149, each 61 by 18. Only the three strings really belong to a language. The remark about why the question is 38 high and how the captions are spaced stands in the English method alone, so someone working on the French one never meets it.

The two layouts agree today, so nothing is misplaced on the page. The weakness is that nothing holds them together. If the question needed a third line, I would have to raise its height and move both captions down in two methods, and forgetting one would compile without complaint. The wording does have a visible fault, though. The French question opens with "Est-ce-que", which takes no second hyphen, and ends with "étapes prédédentes", where "précédentes" is meant. As I am rewriting the calls that hold that sentence, this is the right moment to correct it.

I want the two public methods to keep only their words and pass them to one private routine, PaintQuestion, which owns the alignment, the font, the brush and the order of drawing. The three rectangles become named static fields at the top of the class, where the explanation of the height and the pitch can sit beside the numbers. I considered naming the rectangles only and leaving six DrawString calls in place, but the font, the alignment and the order would still be duplicated. I also considered one paint method with a language switch. That would change the entry points, and the program probably reaches each paint method by its present name, so both names and signatures stay as they are.

For the caption pitch I keep literal tops of 123 and 149 rather than computing the second from the first plus 26. There are only two captions, and plain rectangles are easier to compare with a page than arithmetic. RectangleF is a value type and the fields are readonly, so handing them to DrawString by value gives each call its own copy. I leave TaxFonts.Font91 as a lookup made at drawing time instead of storing it in a field, because whether that font object lives unchanged for the whole run still has to be checked.

Taking the French negative caption as an example, the present lines draw "Non" in the rectangle 94, 149, 61, 18, and the new routine receives "Non" as noCaption and draws it in NoBounds, which holds the same four values. The French question now ends in "étapes prédédentes?" and will end in "étapes précédentes?", still in 71, 77, 540, 38. Both corrections replace one character with another, so the sentence keeps its length. The space in "Est-ce que" does offer a new break point, but it lies at the very start of the sentence, so I do not expect the wrapping to change. The English question is passed through character for character.

The StringFormat comes from the caller and is modified in place. PaintQuestion makes the same two assignments before its first draw, so the caller gets the object back in the same state as now. The final false argument stays on every call. The sequence side is not involved: Investment code places II_Exploration in the T1229 sequence under its own condition, and that depends on the step name, which I do not touch. The header comment needs a small update, since it says the two paint methods do the drawing themselves.

A test would want a recording IPrint that stores each text and rectangle. It should pin three draws per language in the order question, affirmative, negative, with the two languages giving equal rectangles at each position. It should also fix the exact strings, above all the corrected French sentence, and check that the format ends as Near and Center. A look at the French page should also confirm that the question still fits on its two lines.

@@ -1,7 +1,8 @@
 /*
  * Controls one yes/no step: a script chooses which step sequences to set, a validator records
- * whether either radio button is selected, and two paint methods draw the question and its Yes/No
- * captions in English and French. The script and the validator read the answer from the same step
+ * whether either radio button is selected, and two paint methods supply the English and French
+ * wording of the question and its Yes/No captions to one shared routine, which draws them in the
+ * same layout for both languages. The script and the validator read the answer from the same step
  * name and radio button identifiers.
  */
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
 	internal sealed class II_Exploration
 	{
+		// ================ Page layout, shared by both languages
+		// The 38 px height gives the long question room to wrap onto two lines. The Yes and No
+		// captions follow at y=123 and y=149, a 26 px pitch.
+		private static readonly RectangleF QuestionBounds = new RectangleF((float)71, (float)77, (float)540, (float)38);
+		private static readonly RectangleF YesBounds = new RectangleF((float)94, (float)123, (float)61, (float)18);
+		private static readonly RectangleF NoBounds = new RectangleF((float)94, (float)149, (float)61, (float)18);
 		// ================ Script implementation
 		public static void II_Exploration_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -45,21 +52,25 @@
 		// ================ Paint implementation
 		public static void II_Exploration_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			// The 38 px height gives the long question room to wrap onto two lines. The Yes and No
-			// captions follow at y=123 and y=149, a 26 px pitch.
-			g.DrawString("Were the exploration and development expenses reported on your T101 or T5013 slips and you didn\'t enter them in the prior steps?", TaxFonts.Font91, Brushes.Black, new RectangleF((float)71, (float)77, (float)540, (float)38), sf, false);
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF((float)94, (float)123, (float)61, (float)18), sf, false);
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF((float)94, (float)149, (float)61, (float)18), sf, false);
+			PaintQuestion(g, sf,
+				"Were the exploration and development expenses reported on your T101 or T5013 slips and you didn\'t enter them in the prior steps?",
+				"Yes", "No");
 		}
 		public static void II_Exploration_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
+			PaintQuestion(g, sf,
+				"Est-ce que vos frais d\'exploration et d\'aménagement sont reportés sur votre T101 ou T5013 et vous ne les avez pas inscrits dans les étapes précédentes?",
+				"Oui", "Non");
+		}
+		// Draws the question and its two captions. Only the wording differs between languages;
+		// the position, font and alignment are decided here for both.
+		private static void PaintQuestion(TaxElements.IPrint g, StringFormat sf, string question, string yesCaption, string noCaption)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Est-ce-que vos frais d\'exploration et d\'aménagement sont reportés sur votre T101 ou T5013 et vous ne les avez pas inscrits dans les étapes prédédentes?", TaxFonts.Font91, Brushes.Black, new RectangleF((float)71, (float)77, (float)540, (float)38), sf, false);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF((float)94, (float)123, (float)61, (float)18), sf, false);
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF((float)94, (float)149, (float)61, (float)18), sf, false);
+			g.DrawString(question, TaxFonts.Font91, Brushes.Black, QuestionBounds, sf, false);
+			g.DrawString(yesCaption, TaxFonts.Font91, Brushes.Black, YesBounds, sf, false);
+			g.DrawString(noCaption, TaxFonts.Font91, Brushes.Black, NoBounds, sf, false);
 		}
 	}
 }
